The restart test for settings only changes the master volume from the title scene. Players also open the settings from the pause menu inside a level, and nothing checks that route. A volume set there could be lost on the next start, or game time could start running again while a settings page is still open, and the tests would stay green. Please cover changing the master volume while paused in the first level: the game stays paused on each menu on the way back, play resumes at the end, and the volume is still there after a restart. Existing checks must stay as strict as they are.

The settings test that exists today starts at the title, clicks Settings and Audio, sets the MasterVolume slider to 0.25 and presses the menu button, which its comment describes as going back to the settings menu and saving. Later it opens the same two menus again and expects the slider to show 0.25. Every step of that runs in the title scene. The pause test does reach a level, but its opening lines only click PlayGame, run 150 frames and check the scene name and the player state; no setting is touched there.

That leaves a route players probably use more often than the title one: pausing in the middle of a level, turning the sound down and going back to play. The menu has more to keep straight there, because a pause is in force beneath the settings pages. Stepping back from the audio page has to save and land on the settings top menu without letting time run, and only the last step may release the pause. A mistake in either part would go unnoticed today.

I want one new case that follows the whole route rather than a flag on the existing title case. Turning that case into a theory with an "in a level" argument looks shorter, but the level run needs extra presses and extra checks between them, so the body would fill up with branches. A separate fact reads top to bottom like what the player does, and the title case keeps its exact value and its own expectations.

Two pieces are then needed twice. Reaching the first level means starting to the title, clicking PlayGame and running 150 frames; if that were copied, the frame allowance would sit in two tests and could drift apart. I move it into a start helper next to the existing ones, and the pause test calls it and keeps its scene and player state assertions straight afterwards. The slider lookup already appears twice in the title case and would gain a third copy, so it becomes a small property, and the comment about Single throwing moves with it. It has to be a property and not a stored reference, because a restart in the middle of a test probably replaces the slider objects.

The order inside the new case matters. After the pause it opens Settings and Audio and expects the submenu type with a time scale of 0. The first press of the menu button should give the settings top menu, the second the main menu with the resume button active, and the third no menu at all, a time scale of 1 and a locked cursor. Checking the time scale at each stop is what pins the pause down; a check only at the end would pass even if time had started running on the settings page.

I use 0.5 for the slider and not the 0.25 of the title case. Both are exact as floats, so a plain equality is safe, and a different number makes a failure easy to place. As an example, if saving only worked from the title, the present test would still write 0.25 and read back 0.25, while the new one would set 0.5 and find some other value after the restart. If time resumed one menu too early, the new case would see 1 where it expects 0, and no title run could show that.

I only restart once the level is running again. Clearing while the time scale is still 0 might carry the pause into the second start, depending on what Clear resets, and that would mix two questions in one test. After the restart, going to the title is enough: the loaded settings data must hold 0.5. I leave the step from loaded data to the audio bus to the title case, which already asserts the bus volume, since loading at start probably does not depend on where the file was saved.

One thing still has to be checked when this runs: that the settings button in the paused menu answers to the same name as on the title. The menu is probably the same object in both scenes, so I expect it to. If the new case fails there or on any of the intermediate stops, the game's behaviour is what needs looking at, and the expectations should not be loosened to fit.

@@ -59,7 +59,22 @@
         EngineHost.RunFrames(5);
     }
 
+    void StartToFirstLevel()
+    {
+        StartToTitle();
+        Click("PlayGame");
+        // 150 frames let the first level load in the background after Play.
+        EngineHost.RunFrames(150);
+    }
+
     static void Click(string name) => MenuRun.Click(name);
+
+    /// <summary>
+    /// The slider is found by name among every loaded Slider, and Single throws unless exactly one
+    /// of them matches. It is looked up on each use, so it stays right after a restart.
+    /// </summary>
+    static Slider MasterVolumeSlider =>
+        UnityEngine.Object.FindObjectsOfType<Slider>().Single(s => s.name == "MasterVolume");
 
     [Fact]
     public void G1_IntroSignsInToSteamAndOpensTheTitleMenu()
@@ -105,9 +120,7 @@
         StartToTitle();
         Click("Settings");
         Click("Audio");
-        // The slider is found by name among every loaded Slider, and Single throws unless exactly
-        // one of them matches.
-        UnityEngine.Object.FindObjectsOfType<Slider>().Single(s => s.name == "MasterVolume").value = 0.25f;
+        MasterVolumeSlider.value = 0.25f;
         MenuRun.PressMenuButton(); // back to the settings menu: saves
 
         // Only the constructor deletes the data folder, so the second StartToTitle reads back the
@@ -121,7 +134,38 @@
         Assert.Equal(0.25f, volume);
         Click("Settings");
         Click("Audio");
-        Assert.Equal(0.25f, UnityEngine.Object.FindObjectsOfType<Slider>().Single(s => s.name == "MasterVolume").value);
+        Assert.Equal(0.25f, MasterVolumeSlider.value);
+    }
+
+    [Fact]
+    public void G17_SettingsChangedWhilePausedInALevelSurviveRestart()
+    {
+        StartToFirstLevel();
+        MenuRun.PressMenuButton(); // pauses
+        Click("Settings");
+        Click("Audio");
+        Assert.Equal(MenuManager.MenuType.SettingsSubMenu, Menu.CurrentMenu);
+        Assert.Equal(0f, Time.timeScale);
+        MasterVolumeSlider.value = 0.5f;
+
+        // Each press goes back one menu, and the level stays paused until the last one.
+        MenuRun.PressMenuButton();
+        Assert.Equal(MenuManager.MenuType.SettingsTopMenu, Menu.CurrentMenu);
+        Assert.Equal(0f, Time.timeScale);
+        MenuRun.PressMenuButton();
+        Assert.Equal(MenuManager.MenuType.MainMenu, Menu.CurrentMenu);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Menu.ResumeButton.activeInHierarchy);
+        MenuRun.PressMenuButton();
+        Assert.Equal(MenuManager.MenuType.None, Menu.CurrentMenu);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
+        // The restart comes after the level is resumed, so no pause is carried into it.
+        Clear();
+        StartToTitle();
+
+        Assert.Equal(0.5f, Menu.GameSaveManager.SettingsData.MasterVolume);
     }
 
     [Fact]
@@ -166,10 +210,7 @@
     [Fact]
     public void G22_MenuButtonPausesAndResumesInALevel()
     {
-        StartToTitle();
-        Click("PlayGame");
-        // 150 frames let the first level load in the background after Play.
-        EngineHost.RunFrames(150);
+        StartToFirstLevel();
         Assert.Equal(GameScenes.Levels[0], SceneManager.GetActiveScene().name);
         Assert.IsType<Player_State_Standard>(Player_Manager.Instance.CurrentState);
 
